Setting values that contain an equals sign never reach the program. Any line with more than one '=' is thrown away, so something like `token=abc==` or `url="http://host/page?a=b"` is treated as if it were not in the file. The caller's Get then returns false and the program quietly falls back to its default.

The key should end at the first '=' on the line, and everything after it should be the value, quotes included. Lines with no '=' at all should still be ignored, and ordinary `key=value` lines should read exactly as they do today.

The parser first normalises line endings. For each line it calls `line.Split('=')` and keeps the line only if that gives exactly two parts. The first part is the key and the second is the value. Both are trimmed, and a value wrapped in double quotes loses the quotes. The header comment states the rule outright: lines that don't contain exactly one '=' are ignored.

That rule is the cause of the problem. An equals sign is a normal character inside a value. Base64 padding, query strings and connection-string fragments all contain it, and so does any free text a user might want to store. Because of the exact-count check, such a line is not misread. It simply vanishes. Nothing signals this, because the getters report a missing key by returning false. A caller that treats false as "use the default" cannot tell a bad config file from one that never set the key.

The quote stripping makes this worse. A user whose value has an '=' in it would reasonably try wrapping it in quotes. The parser already removes those quotes, but only after the split has thrown the line away. So quoting, the obvious workaround, does not help either.

I want the line split at the first '=' only. The key is everything before that position, and the value is everything after it, untouched. The way to get this is `line.IndexOf('=')` followed by two `Substring` calls. The result is stored in a local `sep`. A negative index means the line has no separator, and it is skipped just as before. The key is `line.Substring(0, sep)` and the value is `line.Substring(sep + 1)`. Both then go through the same `TrimEnd().TrimStart()` chain and the same quote handling as today.

I also considered keeping `Split` and passing a count of 2, since `String.Split(char[], int)` does exactly that. It would work, but it keeps the array and the length test for no real gain. `IndexOf` states the intent more directly: find the separator, then cut the line there. It also avoids building a temporary array for every line.

Here is how a few inputs fare.
- `token=abc==` currently splits into four parts, `token`, `abc`, an empty string and an empty string, so the line is dropped. With the new code `sep` is 5, the key is `token` and the value is `abc==`.
- `url = "http://h/p?a=b"` currently gives three parts and is dropped. Now the key trims to `url` and the value trims to `"http://h/p?a=b"`. It starts and ends with a quote, so the stored value becomes `http://h/p?a=b`.
- A plain `width=640` gives key `width` and value `640` under both versions, so existing files read the same.

A few edge cases need checking against the old behaviour.
- A line with no '=' was skipped because `Split` gave one part. It is still skipped, because `IndexOf` returns -1.
- A line like `=abc` previously gave two parts and stored `abc` under an empty key. It still does, because `sep` is 0 and the key is the empty string. I am not adding an empty-key rule, since that is a separate question from this fix.
- A line like `a=` gave `a` with an empty value before and gives the same now, because `Substring(sep + 1)` at the end of the string returns an empty string rather than throwing.
- A line like `==` used to be ignored. It now stores `=` under the empty key. That is consistent with the new rule and unlikely to matter to anyone.

One consequence should be stated plainly: a key can no longer contain '='. Under the old rule it could not either, because any extra '=' discarded the whole line. So nothing that used to work is lost.

Comment lines deserve a thought as well. A line like `# note: x=1` was already parsed as key `# note: x` with value `1`. That behaviour does not change here. It is harmless unless a caller asks for that odd key. Adding comment syntax would be a separate feature, and it could break files that rely on a leading '#' or ';' being part of a key.

The header comment has to change, because "Lines that don't contain exactly one '=' are ignored" becomes false. The new comment says that lines without '=' are ignored, that the key ends at the first '=', and that the value may itself contain '='. The inline comment above the split also changes, so the reason for splitting only once stays next to the code that does it. Nothing else needs to move. The typed getters read from the same dictionary and parse the stored string just as before. The string getter simply starts finding keys it used to miss.

A test should cover the following:
- A value ending in `==` is returned intact.
- A quoted value containing '=' comes back with its quotes stripped and its '=' kept.
- A line with spaces around the first '=' trims the key and value but leaves inner '=' characters alone.
- `key=` yields an empty string.
- A line with no '=' is still absent.
- A plain `n=5` still reads as 5 through the int getter.
- A CRLF-terminated line still works, so the split interacts correctly with the line-ending normalisation.

@@ -4,7 +4,10 @@
     // Parse a text with 'ini-style' content:
     // key=value
     // 
-    // Lines that don't contain exactly one '=' are ignored.
+    // Lines that don't contain any '=' are ignored. The key ends at the
+    // first '='; everything after it is the value, which may itself
+    // contain '=' characters (e.g. base64 padding or query strings).
+    // A value wrapped in double quotes has the quotes removed.
 
     public class CfgParser {
         // an in-memory dictionary holds all the settings pairs:
@@ -19,13 +22,14 @@
 			string[] lines = cfgText.Replace("\r\n", "\n").Replace("\r", "\n").Split(new[] { "\n" }, StringSplitOptions.None);
 
 			foreach (string line in lines) {
-				// split name and value
-				string[] keyString = line.Split('=');
-				if (keyString.GetLength(0) != 2) continue;
+				// split name and value at the first '=' only, so that
+				// values containing '=' are kept instead of being dropped
+				int sep = line.IndexOf('=');
+				if (sep < 0) continue;
                 
                 // trim whitespaces in front and after key and value
-                string key = keyString[0].TrimEnd().TrimStart();
-				string value = keyString[1].TrimEnd().TrimStart();
+                string key = line.Substring(0, sep).TrimEnd().TrimStart();
+				string value = line.Substring(sep + 1).TrimEnd().TrimStart();
 				if (value.Length > 1 && value.StartsWith("\"") && value.EndsWith("\"")) {
 					value = value.Substring(1, value.Length - 2);
 				}
